The end-of-game screen repeats itself in several places. The fade-in and pulse expression is copied into every text line. The bounce test is written out twice, once for each axis. The menu sound call sits in both branches of the button press. The spawn code repeats the same random-number cast many times and hard-codes 1280, 720 and 16 apart from the bounce test. Any change to timing or margins means editing several copies and hoping they stay in step. Please consolidate this without changing what the screen shows, how it animates or how input behaves.

Most of this component is animation bookkeeping, and nearly all of it is written out more than once. In Draw, every text line calls Text.drawText with the same x position of 1000640 and the same black outline. The opacity is built the same way each time: UsefulStuff.transition from frameOffset to frameOffset + 120 against frame, multiplied by UsefulStuff.wave over 180 frames, shifted by the same frameOffset. That long expression appears four times, three for the headings and once inside the statistics loop. Only the text, size, colour, vertical position and offset change between copies.

The button icon scale uses the same transition call on its own. So the 120-frame reveal length is written five times in Draw, and a change to the reveal speed would have to be made in every copy.

Update has two more duplications. The bounce check is written once for X against 1280 and once for Y against 720. Both use the same 16-pixel margin, the same step back and the same sign flip, and they differ only in which axis and which size they use. The input handler calls Audio.playSoundEffect with TitleScreen.menuSelectSound at the end of both branches, whether the press skips the reveal or starts the fade. There is also a stray doubled semicolon after the position update.

activate repeats the cast `(float)UsefulStuff.random.NextDouble()` five times. It spawns balls inside `1280 - 32` and `720 - 32` plus 16, a second spelling of the same margin the bounce test uses. A comment there already notes that the two must agree, and that is exactly the kind of rule that should be enforced by one shared value instead of a comment.

My plan is to name the play area and the margin as private constants next to totalBalls: screenWidth at 1280, screenHeight at 720 and ballMargin at 16. Both the bounce helper and the spawn code will read them. Because they are private constants, no caller sees them, and GameControl, MultiplayerResults and Game1 only reach the class through its constructor, activate and isActive, which I leave alone.

For the bounce I will add a private static helper that takes the position and direction of one axis by reference, plus that axis's size. It performs the existing check: below ballMargin, or above size minus ballMargin, steps back by the direction and reverses it. The loop then makes two calls, passing `ref ballPosition[i].X` with `ref ballDirection[i].X` and screenWidth, then the Y pair with screenHeight. Passing a field of a struct array element by reference is legal in C# because the array element is a variable, so the writes go straight into the arrays, as the current code's direct assignments do.

I considered a helper that takes and returns whole Vector2 values. That would mean copying the struct out and back and would hide which axis flips, so the per-axis ref form reads closer to the existing code. The order also stays as it is: X is checked before Y, and both checks run after the position is advanced.

Here is a concrete check of the bounce. Take a ball at X 1263.5 with an X direction of 1.5. Today it moves to 1265, which is greater than 1280 - 16, or 1264, so it is stepped back to 1263.5 and its direction becomes -1.5. Under the helper the limit is screenWidth minus ballMargin, again 1264, so it gives the same 1263.5 and -1.5. A ball at Y 17 moving by -1.2 reaches 15.8, which is below 16, and comes back to 17 heading +1.2 in both versions.

For the text I will add one drawing helper for a revealed line. It takes the text, size, y position, colour and frame offset, and calls Text.drawText with the existing x position, outline and opacity product. A second small helper returns the transition progress for a given offset. The drawing helper uses it for the fade, and the button icon scale uses it too, so the 120 lives in a single place.

I keep the offset and y increments inline in Draw, as they are now. The headings step by 20, 15 and 20 with gaps of 90, 40 and 140, so there is no uniform stride, and pushing those numbers into a table would hide the layout instead of clarifying it. The comment listing offsets 0, 20, 35, 55, 75, 95 and 115 stays accurate because those sums do not change. After the loop frameOffset still reaches 135, which the button comment relies on.

I want to keep arithmetic types identical so the drawn values do not drift. The drawing helper contains the original expression verbatim, including the cast of `( Game1.globalAnimationLoopCounter + frameOffset ) % 180` to int, so its result type is whatever it is today. The progress helper returns float, which matches the existing `float scale = UsefulStuff.transition(...)` line. For example, with the first statistics line at offset 55 and frame 115, the old code evaluates transition(55, 175, 115) times the wave at counter + 55. The new helper receives 55 and evaluates the same two calls with the same arguments.

For the spawn I will add a private helper that returns `(float)( UsefulStuff.random.NextDouble() * range )` for a double range. This keeps the multiplication in double before the cast, just like `(float)( NextDouble() * ( 1280 - 32 ) ) + 16`. I pass `screenWidth - 2 * ballMargin`, which is 1248, and `screenHeight - 2 * ballMargin`, which is 688. For the direction components, speed and colour channels the range is 1. Multiplying by 1.0 in double is exact, so `randomFloat( 1 )` yields bit-for-bit the same float as the old cast.

The number and order of random draws must not change either. The sequence stays x, y, two direction components, speed, red and green per ball, because C# evaluates constructor and operator arguments left to right. A seeded run would therefore scatter the balls exactly as before.

The input tidy-up moves the single sound call after the if/else, so it still runs after frame is set to 255 or after the pixelate effect starts. The relative order of the calls in each branch is preserved, and presses during the fade still play nothing because the whole block is guarded by `fadeOut == 0`. I will also drop the doubled semicolon and rewrite the bounce comment so it describes the helper call in the loop rather than an inline check.

To test this, I would check four things. Balls spawned and moved for many frames with a fixed seed should keep identical positions before and after the change. A ball at each edge should reflect on exactly the same frame. The alpha passed for each line at a sample of frames, such as 0, 55, 115 and 255, should be unchanged. A press at frame 194 should still jump to 255 with one sound, and a press at 195 should start the fade with one sound.

@@ -21,6 +21,13 @@
     private static readonly Color[] statisticsColours = new Color[] { Color.LightGreen, Color.Pink, Color.LightGreen, Color.Pink };
 
     private const int totalBalls = 500;
+    private const int screenWidth = 1280;
+    private const int screenHeight = 720;
+
+    /// <summary>
+    /// Distance from each edge of the play area that balls spawn inside and bounce off.
+    /// </summary>
+    private const int ballMargin = 16;
     private static Vector2[] ballPosition = new Vector2[totalBalls];
     private static Vector2[] ballDirection = new Vector2[totalBalls];
     private static Color[] ballColour = new Color[totalBalls];
@@ -56,12 +63,11 @@
           // 195 on leaves the screen.
           if ( frame < 195 ) {
             frame = 255;
-            Audio.playSoundEffect( TitleScreen.menuSelectSound );
           } else {
             fadeOut = 1;
             SpriteBatchEffects.startScreenEffect( SpriteBatchEffects.ScreenEffectType.Pixelate, 60, false, true );
-            Audio.playSoundEffect( TitleScreen.menuSelectSound );
           }
+          Audio.playSoundEffect( TitleScreen.menuSelectSound );
         }
       } else {
         // fadeOut counts frames since the press. The music fades over the first 45; at 60, the
@@ -78,19 +84,11 @@
       }
 
       for ( int i = 0; i < totalBalls; i++ ) {
-        ballPosition[i] = ballPosition[i] + ballDirection[i]; ;
-
-        // A ball crossing the 16-pixel margin of the 1280 × 720 area is stepped back and its
-        // direction on that axis is reversed, so it bounces.
-        if ( ballPosition[i].X < 16 || ballPosition[i].X > 1280 - 16 ) {
-          ballPosition[i].X = ballPosition[i].X - ballDirection[i].X;
-          ballDirection[i].X = -ballDirection[i].X;
-        }
-
-        if ( ballPosition[i].Y < 16 || ballPosition[i].Y > 720 - 16 ) {
-          ballPosition[i].Y = ballPosition[i].Y - ballDirection[i].Y;
-          ballDirection[i].Y = -ballDirection[i].Y;
-        }
+        ballPosition[i] = ballPosition[i] + ballDirection[i];
+
+        // Each axis bounces off the margin of the play area on its own, X first.
+        bounceAxis( ref ballPosition[i].X, ref ballDirection[i].X, screenWidth );
+        bounceAxis( ref ballPosition[i].Y, ref ballDirection[i].Y, screenHeight );
       }
 
       base.Update( gameTime );
@@ -116,26 +114,26 @@
 
       int yPosition = 1000160;
 
-      Text.drawText( "WELL DONE!", 2, 1000640, yPosition, Color.White, Color.Black, UsefulStuff.transition( frameOffset, frameOffset + 120, frame ) * UsefulStuff.wave( 180, (int)( ( Game1.globalAnimationLoopCounter + frameOffset ) % 180 ), .075f ) );
+      drawRevealedLine( "WELL DONE!", 2, yPosition, Color.White, frameOffset );
       frameOffset = frameOffset + 20;
       yPosition = yPosition + 90;
 
-      Text.drawText( "YOU HAVE PASSED THE", 1, 1000640, yPosition, Color.LightGreen, Color.Black, UsefulStuff.transition( frameOffset, frameOffset + 120, frame ) * UsefulStuff.wave( 180, (int)( ( Game1.globalAnimationLoopCounter + frameOffset ) % 180 ), .075f ) );
+      drawRevealedLine( "YOU HAVE PASSED THE", 1, yPosition, Color.LightGreen, frameOffset );
       frameOffset = frameOffset + 15;
       yPosition = yPosition + 40;
 
-      Text.drawText( "ROCK HARD DIFFICULTY", 1, 1000640, yPosition, Color.LightGreen, Color.Black, UsefulStuff.transition( frameOffset, frameOffset + 120, frame ) * UsefulStuff.wave( 180, (int)( ( Game1.globalAnimationLoopCounter + frameOffset ) % 180 ), .075f ) );
+      drawRevealedLine( "ROCK HARD DIFFICULTY", 1, yPosition, Color.LightGreen, frameOffset );
       frameOffset = frameOffset + 20;
       yPosition = yPosition + 140;
 
       for ( int i = 0; i < statistics.Length; i++ ) {
-        Text.drawText( statistics[i], 1, 1000640, yPosition, statisticsColours[i], Color.Black, UsefulStuff.transition( frameOffset, frameOffset + 120, frame ) * UsefulStuff.wave( 180, (int)( ( Game1.globalAnimationLoopCounter + frameOffset ) % 180 ), .075f ) );
+        drawRevealedLine( statistics[i], 1, yPosition, statisticsColours[i], frameOffset );
         frameOffset = frameOffset + 20;
         yPosition = yPosition + 40;
       }
 
       // The button icons grow in from frame 135 and slide up and left as they scale.
-      float scale = UsefulStuff.transition( frameOffset, frameOffset + 120, frame );
+      float scale = revealProgress( frameOffset );
 
       // The source rectangle picks an 80-pixel column of the guide image, chosen by player one's
       // controller value plus one.
@@ -155,12 +153,12 @@
 
       for ( int i = 0; i < totalBalls; i++ ) {
         // Start positions stay inside the same 16-pixel margin that the bounce test uses.
-        ballPosition[i] = new Vector2( (float)( UsefulStuff.random.NextDouble() * ( 1280 - 32 ) ) + 16, (float)( UsefulStuff.random.NextDouble() * ( 720 - 32 ) ) + 16 );
-        ballDirection[i] = new Vector2( (float)UsefulStuff.random.NextDouble() - .5f, (float)UsefulStuff.random.NextDouble() - .5f );
+        ballPosition[i] = new Vector2( randomFloat( screenWidth - 2 * ballMargin ) + ballMargin, randomFloat( screenHeight - 2 * ballMargin ) + ballMargin );
+        ballDirection[i] = new Vector2( randomFloat( 1 ) - .5f, randomFloat( 1 ) - .5f );
         ballDirection[i].Normalize();
         // The normalised random direction is scaled to a speed in [1, 2) pixels per frame.
-        ballDirection[i] = ballDirection[i] * ( (float)UsefulStuff.random.NextDouble() + 1 );
-        ballColour[i] = new Color( (float)UsefulStuff.random.NextDouble(), (float)UsefulStuff.random.NextDouble(), 0f ) * .3f;
+        ballDirection[i] = ballDirection[i] * ( randomFloat( 1 ) + 1 );
+        ballColour[i] = new Color( randomFloat( 1 ), randomFloat( 1 ), 0f ) * .3f;
       }
 
       statistics[0] = "Total minigames passed: " + TitleScreen.mainStorage.totalPuzzlesPassed;
@@ -178,5 +176,38 @@
     public static bool isActive() {
       return endSequenceInstance.Enabled;
     }
+
+    /// <summary>
+    /// Progress of a reveal that starts frameOffset frames into the sequence and lasts 120 frames.
+    /// </summary>
+    private static float revealProgress( int frameOffset ) {
+      return UsefulStuff.transition( frameOffset, frameOffset + 120, frame );
+    }
+
+    /// <summary>
+    /// Draws one line of the closing text at the shared x position. It fades in over the reveal
+    /// that starts at frameOffset and pulses with a wave shifted by the same offset.
+    /// </summary>
+    private static void drawRevealedLine( string text, int size, int yPosition, Color colour, int frameOffset ) {
+      Text.drawText( text, size, 1000640, yPosition, colour, Color.Black, revealProgress( frameOffset ) * UsefulStuff.wave( 180, (int)( ( Game1.globalAnimationLoopCounter + frameOffset ) % 180 ), .075f ) );
+    }
+
+    /// <summary>
+    /// A ball that has crossed the margin on one axis is stepped back and its direction on that
+    /// axis is reversed, so it bounces.
+    /// </summary>
+    private static void bounceAxis( ref float position, ref float direction, int size ) {
+      if ( position < ballMargin || position > size - ballMargin ) {
+        position = position - direction;
+        direction = -direction;
+      }
+    }
+
+    /// <summary>
+    /// A random float in [0, range), multiplied in double precision before the cast.
+    /// </summary>
+    private static float randomFloat( double range ) {
+      return (float)( UsefulStuff.random.NextDouble() * range );
+    }
   }
 }
